The keypad LED scope is read from configuration text only when the token has exactly the casing we write. A hand-edited "KeypadScope", spelled just like the enum member, or "Keypadscope" with a stray space beside it, silently becomes PanelWide, so the setting flips without any sign. Reading should accept either token in any casing and with white space around it. Null, empty and unknown text should still give PanelWide, and the text we write must stay exactly as it is. The scope-to-token pairing should also live in one place for both directions.

The configuration side of this class has two conversions, each with its own switch. ConvertToConfigString maps PanelWide to "Panelwide" and KeypadScope to "Keypadscope". ConvertFromConfigString maps those two strings back. A C# switch on a string compares by exact ordinal equality, so anything that differs by one letter's casing or by one space goes to the default label, and that label returns PanelWide.

That default makes the strictness lopsided. A misspelled "PanelWide" lands on the default and comes out right by luck. A misspelled "KeypadScope" lands on the same default and comes out as the opposite setting. The mistake is easy to make, because the enum member itself is KeypadScope with a capital S while the token has a small one. The comment above the constants already points out that the casing differs, which tells me the trap is known but not closed.

Text written by ConvertToConfigString does read back correctly today, so an untouched file is not affected. The trouble is text that a person or another tool has handled. LDCfgManager passes configItem.Value straight into ConvertFromConfigString, and the result is simply taken as the scope, so nothing in that call tells a real "Panelwide" from a token that failed to match. I have not checked whether the value is trimmed earlier, so I treat surrounding white space as possible.

Take "KeypadScope" as input. Under the present switch it equals neither constant, reaches the default and returns PanelWide. With the new reading it is compared to "Panelwide", which fails, and then to "Keypadscope" ignoring case, which succeeds, so the result is KeypadScope. The input " Keypadscope " with a space on each side behaves the same way: PanelWide today, KeypadScope once the spaces are trimmed before the comparison.

The smallest remedy would be extra case labels for "KeypadScope" and perhaps "PanelWide". I don't like it, because it fixes two spellings and leaves "KEYPADSCOPE" and every padded form broken. Lowercasing the input and switching on lowercase labels would cover casing, but it needs a second set of literals beside the constants, and those could drift from the tokens that are written. Comparing against the constants themselves avoids that.

Once reading is a comparison instead of a switch, it makes sense to hold the scope and its token as a pair. I put the two pairs in a static read-only array and let both conversions walk it. Today a new scope would need a case in each switch, and forgetting the reading one would again give a silent PanelWide. With the array, one entry serves both directions. A dictionary would suit only one direction without a second structure, and for two entries a linear walk costs nothing worth mentioning. KeyValuePair comes from System.Collections.Generic, so that namespace has to be imported.

The comparison should be ordinal and ignore case, not culture-aware. "Panelwide" contains an i, and under Turkish casing rules a culture-sensitive match against "PANELWIDE" could fail. These tokens are a file format and not display text, so the machine's language must not influence them. StringComparison.OrdinalIgnoreCase says exactly that.

Null needs care, because the switch accepts it quietly and goes to the default, whereas calling Trim on null would throw. I therefore only trim and search when the value is not null, and let null fall through to the final return of PanelWide. An empty string or one made only of spaces trims to nothing, matches neither token and ends in the same place. Unknown text such as "Global" also still yields PanelWide. I considered throwing on unknown text, but that would turn configurations that load today into failures, which nobody asks for here.

The writing side must not change its output at all, since saved configurations and whatever consumes them probably depend on the exact spelling. PanelWide still gives "Panelwide" and KeypadScope still gives "Keypadscope", because the array uses the same constants. A value that is neither member, such as an undefined numeric cast, finds no pair and falls through to "Panelwide", as the default label does now. The method signatures stay put, so the call that writes the "KeypadLEDScope" item needs no attention.

There is one visible consequence to accept knowingly. A stored configuration that already contains "KeypadScope" or a padded token loads as PanelWide today and will load as KeypadScope afterwards. That is the purpose of the work, and it follows what the text says. Several comments also become untrue and have to follow: the header speaks of configuration switches, the one on the constants calls matching case-sensitive, the one on the writer speaks of a value without its own case, and the one on the reader says only the exact "Keypadscope" counts.

Tests should pin the two written strings literally, plus the "Panelwide" result for an undefined cast. For reading, I would cover each exact token, "KeypadScope", "KEYPADSCOPE", "PANELWIDE", a token with spaces or a tab around it, and then null, empty, blank and unknown text all giving PanelWide. Running the "PANELWIDE" case under a Turkish culture proves little by its result alone, since the fallback is PanelWide too, so the ordinal choice rests on reading the code. A round trip over both scopes completes the set.

@@ -3,9 +3,11 @@
  * configuration tokens "Panelwide" and "Keypadscope". The instance members implement
  * IEnumConverter by delegating, and KeypadLEDScopeConverter supplies this class to the drop-down
  * converter. The defaults differ by direction of use: KeypadScope is the fallback argument for
- * display text, while PanelWide is the default in both configuration switches.
+ * display text, while PanelWide is the default in both configuration conversions, which share one
+ * table of tokens. Configuration text is read without regard to casing or surrounding white space.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -13,11 +15,21 @@
     public class KeypadLEDScopeOptions : IEnumConverter
     {
         /// <summary>
-        /// Token casing differs from the enum names ("Panelwide" versus PanelWide). Matching is
-        /// case-sensitive, so these exact spellings are what configuration text must contain.
+        /// Token casing differs from the enum names ("Panelwide" versus PanelWide). These exact
+        /// spellings are what is written to configuration text; reading ignores casing and
+        /// surrounding white space.
         /// </summary>
         private const string PANELWIDECONFIGSTRING = "Panelwide";
         private const string KEYPADSCOPECONFIGSTRING = "Keypadscope";
+
+        /// <summary>
+        /// Pairs each scope with its configuration token, for writing and reading alike.
+        /// </summary>
+        private static readonly KeyValuePair<KeypadLEDScopeTypes, string>[] configTokens =
+        {
+            new KeyValuePair<KeypadLEDScopeTypes, string>(KeypadLEDScopeTypes.PanelWide, PANELWIDECONFIGSTRING),
+            new KeyValuePair<KeypadLEDScopeTypes, string>(KeypadLEDScopeTypes.KeypadScope, KEYPADSCOPECONFIGSTRING)
+        };
 
         public string ToString(Enum value)
         {
@@ -47,39 +59,44 @@
         }
 
         /// <summary>
-        /// A value without its own case, such as an undefined numeric cast, is written as
+        /// A value without its own token, such as an undefined numeric cast, is written as
         /// "Panelwide".
         /// </summary>
         public static string ConvertToConfigString(KeypadLEDScopeTypes value)
         {
 
-            switch (value)
+            foreach (KeyValuePair<KeypadLEDScopeTypes, string> pair in configTokens)
             {
-                case KeypadLEDScopeTypes.PanelWide:
-                    return PANELWIDECONFIGSTRING;
-                case KeypadLEDScopeTypes.KeypadScope:
-                    return KEYPADSCOPECONFIGSTRING;
-                default:
-                    return PANELWIDECONFIGSTRING;
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+
+            return PANELWIDECONFIGSTRING;
 
         }
 
         /// <summary>
-        /// "PanelWide" with a capital W, an empty string or null matches no label and returns
-        /// PanelWide. Only the exact "Keypadscope" yields KeypadScope.
+        /// Casing and surrounding white space are ignored, so "KeypadScope" and " keypadscope "
+        /// both yield KeypadScope. Null, an empty string and unknown text return PanelWide.
         /// </summary>
         public static KeypadLEDScopeTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            if (value != null)
             {
-                case PANELWIDECONFIGSTRING:
-                    return KeypadLEDScopeTypes.PanelWide;
-                case KEYPADSCOPECONFIGSTRING:
-                    return KeypadLEDScopeTypes.KeypadScope;
-                default:
-                    return KeypadLEDScopeTypes.PanelWide;
+                string token = value.Trim();
+
+                foreach (KeyValuePair<KeypadLEDScopeTypes, string> pair in configTokens)
+                {
+                    if (string.Equals(pair.Value, token, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
             }
+
+            return KeypadLEDScopeTypes.PanelWide;
 
         }
 
